A data-list cell that already shows its own value as a tooltip does not respect a tooltip that other code puts on it afterwards. The next time the cell renders, that tooltip is replaced by the cell's value, or removed altogether if the cell no longer has a tip of its own to show. The class promises to leave foreign tips alone, but this only holds for tips set before ours. A tip set by other code should survive rendering whether it came before or after ours, while our own tip keeps following the cell's value and setting.

The intent is written down beside the property: a tip we put on the cell may be updated or cleared, and one from elsewhere is left untouched. What backs that up is `OwnsTipProperty`, a bool written at the end of every `Update` that gets past the guard. It answers whether we set a tip during the last update. The guard needs to know something else: whether the tip on the cell right now is the one we set. The two answers agree only as long as nobody else touches the tip in between.

They part as soon as other code sets a tip on a cell we already own. Say a cell renders with source "Overtime": we set the tip "Overtime" and record true. Other code then sets "Paid in March". On the next render with source "Bonus", `owns` is still true, so the check on `IsSet` and `!owns` does not return, and "Paid in March" is overwritten with "Bonus". If the next source is the placeholder dash instead, the `else if (owns)` branch calls `ClearValue` and the foreign tip disappears without a replacement.

Turning the setting off has the same flaw. Elsewhere in the program some cells get `SetIsEnabled(..., false)`, and code doing that may well want its own tip there. If it sets that tip before switching ours off, the update that follows sees a stale true and clears the very tip the caller asked for. Whether anyone uses that order still has to be checked, but the outcome should not depend on it.

The cause is that a bool cannot notice a replacement, so I record the tip we applied and compare it with the one the cell carries. In the first example the record is "Overtime" and the current tip is "Paid in March"; they differ, so the cell is not ours and `Update` returns with "Paid in March" in place. With no interference, the record and the current tip are both "Overtime", and the "Bonus" render replaces the tip as it does today. The record must hold the tip and not the source, because with `MyanmarLineBreak` enabled the text handed to `SetTip` may differ from the source.

I considered listening for changes to `ToolTip.TipProperty` and dropping the flag when somebody else writes it. That would need a way to tell our own writes from foreign ones, plus a handler running for every tip change on a text block. Comparing at the moment of decision is smaller and keeps all of the logic in `Update`. I compare by equality and not by reference, since I do not want ownership to hang on which of two equal string instances the property system keeps. The price is that a foreign tip with exactly our text counts as ours at the next render, which I accept.

The record also has to be dropped when a foreign tip is found. If it stayed at "Overtime" after the takeover, other code could later change its tip to "Overtime" and we would claim it. Clearing the record in the guard closes that gap. It is cleared as well when the cell has no tip to show, so a tip we removed is no longer claimed.

Some edges follow from `IsSet`. If other code clears our tip entirely, nothing is set, the guard lets the update through, and we set our tip again as now. If it explicitly sets the tip to null, that counts as a foreign choice and is left alone, which matches how a cell we never owned is already treated. I also test `IsSet` on the record itself, so a cell with no record and a null tip does not pass for ours.

Tests should pin down the order: our tip, then a foreign one, then a render with a new value, with the dash, and with the setting off, each keeping the foreign tip. Alongside those, our own tip must still change from "Overtime" to "Bonus" and vanish on the dash, and a cell whose foreign tip is cleared should get ours back on the next render.

@@ -7,17 +7,19 @@
 /// Gives a data-list cell its own value as an always-on tooltip. Attach via
 /// <c>CellToolTip.IsEnabled="True"</c> on the cell's <see cref="TextBlock"/>: while the
 /// cell has a real value (not the null-placeholder dash) it carries that value
-/// as its own tooltip.
+/// as its own tooltip. A tip given to the cell by other code takes precedence,
+/// whether it was set before or after ours.
 /// </summary>
 public static class CellToolTip
 {
     public static readonly AttachedProperty<bool> IsEnabledProperty =
         AvaloniaProperty.RegisterAttached<TextBlock, bool>("IsEnabled", typeof(CellToolTip), false);
 
-    // The tip currently set on the cell belongs to us and may be updated or
-    // cleared; a foreign tip (another control's setter) is left untouched.
-    private static readonly AttachedProperty<bool> OwnsTipProperty =
-        AvaloniaProperty.RegisterAttached<TextBlock, bool>("OwnsTip", typeof(CellToolTip));
+    // The tip we last applied to the cell; unset while we have none there. As long as the
+    // cell still carries this very tip it belongs to us and may be updated or cleared; any
+    // other tip is foreign (another control's setter) and is left untouched.
+    private static readonly AttachedProperty<object?> AppliedTipProperty =
+        AvaloniaProperty.RegisterAttached<TextBlock, object?>("AppliedTip", typeof(CellToolTip));
 
     public static void SetIsEnabled(TextBlock t, bool v) => t.SetValue(IsEnabledProperty, v);
     public static bool GetIsEnabled(TextBlock t) => t.GetValue(IsEnabledProperty);
@@ -35,16 +37,18 @@
 
     /// <summary>
     /// Applies the tip for a freshly rendered cell; called by CellText.Render.
-    /// A tip set by someone else is left as it is; only our own tip is
-    /// removed when the cell no longer has one.
+    /// A tip set by someone else is left as it is, even when it replaced ours;
+    /// only our own tip is removed when the cell no longer has one.
     /// </summary>
     internal static void Update(TextBlock textBlock, string? source)
     {
-        var owns = textBlock.GetValue(OwnsTipProperty);
+        var owns = OwnsCurrentTip(textBlock);
 
-        // A tip set elsewhere and not recorded as ours is never replaced or cleared.
+        // A tip set elsewhere is never replaced or cleared. Any earlier claim is dropped, so
+        // a foreign tip that later happens to match our old text is not taken for ours.
         if (textBlock.IsSet(ToolTip.TipProperty) && !owns)
         {
+            textBlock.ClearValue(AppliedTipProperty);
             return;
         }
 
@@ -60,14 +64,27 @@
             var tip = MyanmarLineBreak.GetIsEnabled(textBlock) ? MyanmarLineBreak.InsertBreaks(source) : source;
 
             ToolTip.SetTip(textBlock, tip);
+
+            // Recorded as applied, line breaks included, so it is later recognised as ours.
+            textBlock.SetValue(AppliedTipProperty, tip);
         }
-        else if (owns)
+        else
         {
-            textBlock.ClearValue(ToolTip.TipProperty);
+            if (owns)
+            {
+                textBlock.ClearValue(ToolTip.TipProperty);
+            }
+
+            // A tip cleared here is no longer claimed.
+            textBlock.ClearValue(AppliedTipProperty);
         }
+    }
 
-        // Recorded after every update, so a tip set here is later recognised as ours and one
-        // cleared here is no longer claimed.
-        textBlock.SetValue(OwnsTipProperty, hasTip);
+    // Compares the tips themselves: having set one earlier does not mean it is still there,
+    // because other code may have replaced it since the last render.
+    private static bool OwnsCurrentTip(TextBlock textBlock)
+    {
+        return textBlock.IsSet(AppliedTipProperty)
+            && object.Equals(ToolTip.GetTip(textBlock), textBlock.GetValue(AppliedTipProperty));
     }
 }
